The batch layout can align a selection to an anchor only vertically, to top, center or bottom. There is no way to line shapes up along the other axis to the anchor's left edge, center or right edge, even though centering in the document and every spacing operation already work on both axes. A horizontal alignment is wanted that matches the vertical one. It should have its own Can… test, skip shapes without the horizontal move permission unless permissions are ignored, and run in one transaction. Vertical alignment must behave exactly as it does today.

Today the "Align and center" region offers CanAlignVertically and AlignVertically, plus centering in the document on each axis. AlignVertically reads the anchor's bounds once, collects the other 2D shapes that hold MoveY through GetShapes, and inside Run translates each one by the difference between a target Y and its current Y. The target is the anchor's Y for Top, the anchor's Bottom minus the shape's height for Bottom, and the centered value for anything else. Nothing does the same along X. A user who wants shapes left-aligned to an anchor has to move them by hand, which is odd when the spacing operations, CenterInDocument and the Near/Length/Move helpers all take a horizontal flag already.

The cause is mostly historical. AlignVertically was written inline, with Y, Height and Bottom hard-coded, instead of going through a private worker with an axis flag. The file's own header describes that worker pattern as the rule for actions. So the natural fix is to give alignment a worker like the others have, and to let both directions call it.

The public surface needs a Can… test and an action, following the pairing rule. CanAlignHorizontally mirrors CanAlignVertically: the anchor must pass IsAnchor, and GetShapes with ShapePermissions.MoveX, with the anchor excluded, must return at least one shape. AlignHorizontally takes the anchor, a horizontal alignment value and ignorePermissions.

For the alignment value I need left, center and right. VertAlign covers the vertical case, and I will not assume a horizontal counterpart exists in a library this class uses. I will declare a small public enum nested inside NBatchLayout, called HorizontalAlign, with Left, Center and Right. Nesting it keeps it out of the namespace, so it cannot clash with any type of a similar name that another file imports. Callers will write NBatchLayout.HorizontalAlign.Left. That name is part of the public API, so it has to be chosen deliberately.

The worker, Align, takes the axis flag, the anchor, an integer side and ignorePermissions. Side is −1 for the near edge (left or top), 1 for the far edge (right or bottom) and 0 for the center. Mapping each enum to an integer at the public entry point keeps the worker independent of both enums. AlignVertically maps Top to −1, Bottom to 1 and everything else to 0. That preserves the documented rule that any value other than Top or Bottom centers. AlignHorizontally applies the same rule to Left and Right, so an out-of-range cast value centers on either axis.

Inside the worker the structure matches the current vertical code. It first calls the matching Can… test and returns Refuse on failure, with "Align horizontally" or "Align vertically" as the description. It reads the anchor bounds before the transaction and collects the shapes with MoveX or MoveY depending on the axis. Then it runs the moves through Run. The vertical description string stays "Align vertically", so refusals and transaction names for existing callers do not change.

For the far edge I add a Far helper next to Near and Length that returns Right or Bottom. The far-side target is then Far(a) minus Length(b), which for the vertical axis is literally a.Bottom minus b.Height, the same expression the current code uses. The near target is Near(a), which equals a.Y. The center target is Near(a) plus half the difference of the lengths, which is a.Y + (a.Height − b.Height) / 2 as before. The per-shape move goes through Move, which calls Translate(0, delta) for the vertical axis, the same call AlignVertically makes now. So the vertical result should be identical, floating point included.

Here is a horizontal example with the new lines. Take an anchor at X 100 with width 50, and a shape at X 10 with width 20. Left gives a target of 100 and a translation of 90. Right gives 150 − 20 = 130 and a translation of 120. Center gives 100 + (50 − 20) / 2 = 115 and a translation of 105. Today the same request simply has no method to call.

A vertical example confirms nothing shifts. Take an anchor with Y 100 and height 50, and a shape with height 20 at Y 40. Top moves the shape by 60 to 100, Bottom moves it by 90 to 130, and Center moves it by 75 to 115. Those are the same values the existing comment gives for the current code, and the worker reproduces them.

I considered keeping AlignVertically as it is and copying it for X. That would leave two near-identical loops to keep in step. The comment about "any other value centers" would also have to be maintained in two places. Routing both through Align follows the header's description of the class and costs nothing in behaviour.

Edge cases follow from the existing helpers. A null, 1D, foreign or non-NShape anchor fails IsAnchor, so the action is refused. If every other shape lacks MoveX and ignorePermissions is false, GetShapes returns nothing and the action is refused before any transaction starts. With ignorePermissions true, shapes without MoveX are aligned anyway, but 1D shapes and the anchor itself are still excluded, because GetShapes always applies those checks. A null document still runs the body with no transaction, because Run handles that. An exception from Translate is still caught, the transaction is rolled back, and a failed result carries the message.

The anchor never moves, because GetShapes excludes it, and the anchor bounds are captured once before Run. So every shape aligns to the same rectangle even if one of them overlaps the anchor. A shape wider than the anchor gets a negative centering offset relative to the anchor's left edge. For example, a width-70 shape centered on a width-50 anchor at 100 goes to 90. That is the correct centered position, and no guard is needed.

Callers reach this class through the selection's BatchLayout property, which builds a fresh NBatchLayout from the view's document and node list. The new methods are therefore available there without further wiring. The existing AlignVertically signature is unchanged, so current calls compile and behave the same. Tests should pin down three things: Left, Center and Right translations for the 100/50 anchor and the width-20 shape; refusal when no other shape has MoveX and permissions are not ignored; and unchanged vertical Top, Bottom and Center results for the Y 100 example.

@@ -21,6 +21,28 @@
 	/// </summary>
 	public class NBatchLayout
 	{
+		#region Types
+		/// <summary>
+		/// Where AlignHorizontally places each shape relative to the anchor. It plays the role
+		/// VertAlign plays for AlignVertically; any value other than Left or Right centers.
+		/// </summary>
+		public enum HorizontalAlign
+		{
+			/// <summary>
+			/// The left edge of each shape goes to the left edge of the anchor.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The center of each shape goes to the horizontal center of the anchor.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The right edge of each shape goes to the right edge of the anchor.
+			/// </summary>
+			Right
+		}
+		#endregion
+
 		/// <summary>
 		/// Every test and operation queries m_Nodes when called. m_Document may be null, which
 		/// drops the transaction and refuses centering in the document.
@@ -40,24 +62,21 @@
 		}
 		public NTransactionResult AlignVertically(INNode anchor, VertAlign align, bool ignorePermissions)
 		{
-			if(!CanAlignVertically(anchor, ignorePermissions))
-				return Refuse("Align vertically");
-			// The anchor bounds are read once, before the transaction, so every shape aligns to
-			// the same rectangle.
-			NRectangleF a = ((NShape)anchor).Bounds;
-			ArrayList shapes = GetShapes(ShapePermissions.MoveY, ignorePermissions, anchor);
-			return Run("Align vertically", delegate
-			{
-				foreach(NShape shape in shapes)
-				{
-					NRectangleF b = shape.Bounds;
-					// Example: an anchor with Y 100 and height 50 and a shape with height 20 give
-					// 100 for Top, 130 for Bottom, and 100 + (50 − 20) / 2 = 115 for Center. Any
-					// value other than Top or Bottom also centers.
-					float y = align == VertAlign.Top ? a.Y : align == VertAlign.Bottom ? a.Bottom - b.Height : a.Y + (a.Height - b.Height) / 2;
-					shape.Translate(0, y - b.Y);
-				}
-			});
+			// Top is the near edge and Bottom the far edge; any value other than Top or Bottom
+			// centers.
+			return Align(false, anchor, align == VertAlign.Top ? -1 : align == VertAlign.Bottom ? 1 : 0, ignorePermissions);
+		}
+		public bool CanAlignHorizontally(INNode anchor, bool ignorePermissions)
+		{
+			// Mirrors CanAlignVertically on the other axis: the anchor is excluded and never
+			// moves, so at least one other 2D shape with MoveX is needed.
+			return IsAnchor(anchor) && GetShapes(ShapePermissions.MoveX, ignorePermissions, anchor).Count > 0;
+		}
+		public NTransactionResult AlignHorizontally(INNode anchor, HorizontalAlign align, bool ignorePermissions)
+		{
+			// Left is the near edge and Right the far edge; any value other than Left or Right
+			// centers, as in AlignVertically.
+			return Align(true, anchor, align == HorizontalAlign.Left ? -1 : align == HorizontalAlign.Right ? 1 : 0, ignorePermissions);
 		}
 		public bool CanCenterInDocumentHorizontally(bool ignorePermissions)
 		{
@@ -295,6 +314,10 @@
 		{
 			return horizontal ? b.Width : b.Height;
 		}
+		private static float Far(NRectangleF b, bool horizontal)
+		{
+			return horizontal ? b.Right : b.Bottom;
+		}
 		private static void Move(NShape shape, bool horizontal, float delta)
 		{
 			if(horizontal)
@@ -307,6 +330,35 @@
 			// Math.Round rounds midpoints to even by default. With origin 0 and cell 10, value 25
 			// gives 2.5, which rounds to 2, so 20; value 35 gives 3.5, which rounds to 4, so 40.
 			return origin + (float)Math.Round((value - origin) / cell) * cell;
+		}
+		/// <summary>
+		/// Aligns every shape but the anchor to the anchor along one axis. side is −1 for the near
+		/// edge (left or top), 1 for the far edge (right or bottom) and 0 for the center.
+		/// </summary>
+		private NTransactionResult Align(bool horizontal, INNode anchor, int side, bool ignorePermissions)
+		{
+			string description = horizontal ? "Align horizontally" : "Align vertically";
+			if(!(horizontal ? CanAlignHorizontally(anchor, ignorePermissions) : CanAlignVertically(anchor, ignorePermissions)))
+				return Refuse(description);
+			// The anchor bounds are read once, before the transaction, so every shape aligns to
+			// the same rectangle.
+			NRectangleF a = ((NShape)anchor).Bounds;
+			ArrayList shapes = GetShapes(horizontal ? ShapePermissions.MoveX : ShapePermissions.MoveY, ignorePermissions, anchor);
+			return Run(description, delegate
+			{
+				foreach(NShape shape in shapes)
+				{
+					NRectangleF b = shape.Bounds;
+					// Example: an anchor with Y 100 and height 50 and a shape with height 20 give
+					// 100 for the near side, 130 for the far side, and 100 + (50 − 20) / 2 = 115
+					// for the center. On the horizontal axis an anchor with X 100 and width 50
+					// gives the same values for a shape of width 20.
+					float target = side < 0 ? Near(a, horizontal) :
+						side > 0 ? Far(a, horizontal) - Length(b, horizontal) :
+						Near(a, horizontal) + (Length(a, horizontal) - Length(b, horizontal)) / 2;
+					Move(shape, horizontal, target - Near(b, horizontal));
+				}
+			});
 		}
 		private NTransactionResult CenterInDocument(bool horizontal, bool ignorePermissions)
 		{
